The destruction stage shown on a defense point does not always match its real condition on a client. A player who joins while the point is damaged but alive sees an intact building until the next hit. A damage event that arrives while the point is at full life throws an index error instead of leaving the building as it is. A late damage event can also ask for a lesser stage after full destruction has been shown. Clients should show the stage that fits the point's life from the moment they start, survive harmless hits, and never step back from full destruction.

The staged look of the building short of full destruction is driven from one place only, the handler for `Damaged`. It plays the hit effect, turns `LifeRatio` into an index and picks a trigger from `DEFENSE_POINT_ANIMATION_TRIGGERS`. All three faults come from that arrangement: the mapping runs only when a hit arrives, it assumes that every hit has cost some life, and it takes no account of the point having already reached its end state.

The joining case shows in `OnStartClient`. A dead point is handled, since it jumps to the last trigger and returns. A living point only gets set as `Instance`, announced through `ClientInstantiated` and given its subscriptions, and nothing looks at how much life is left. With `LifeRatio` at 0.45 on join, no trigger is set at all today, so that client sees a whole building next to players who have watched it crumble. Under the new lines the same value gives 0.55 times 4, which is 2.2, rounded up to 3 stages reached, so index 2 and `Destruction2` straight away.

The index error is plain arithmetic. The present formula is the rounded-up product minus one, so a `LifeRatio` of exactly 1 gives 0 minus 1, and the array is read at -1. The hit effect has played by then, but the exception leaves the handler. That matters beyond this class, because the minimap indicator listens to the same `Damaged` event and could miss the call, depending on subscription order. Whether such an event occurs depends on `Damageable`; a fully absorbed hit would probably be one. With the new lines the count of reached stages is 0 and the method returns before any lookup, so the effect plays and the building keeps the look it has.

I clamp the count before subtracting one, rather than clamping the index to 0 afterwards. Clamping the index would stop the exception but show `Destruction0` on a building that has lost nothing, and now that the mapping also runs at start, every fresh point would look damaged from the first frame. Zero has to mean that there is no stage. The upper bound of 4 stages keeps the index at 3 or less, so the last trigger stays reserved for destruction even if the ratio ever dips below zero.

The third fault is about order. The RPC goes out on channel 4 and damage reaches the client by some other route, so I would not rely on the last `Damaged` always arriving first. A ratio of 0 maps to `Destruction3` whatever the animator already shows, so a late event can ask for a lesser stage than the final one. The new method returns early when the current trigger is the final one. I considered unsubscribing from `Damaged` inside the RPC, but that would also drop the hit effect of a killing blow that arrives late, and it is only the stage that must not move.

To serve both callers the mapping moves out of the handler into `ShowDamageStage`, which the handler calls after the hit effect and `OnStartClient` calls after its subscriptions. Calling the handler itself at start would be shorter, but it would play a hit effect for a hit that never happened. The final trigger is now needed in a third place, so I give that array lookup a name, `FinalAnimationTrigger`, and use it for the dead-on-join case and the delayed trigger as well. The value is the same, as is the `_slowMotionDelay` wait.

One assumption needs checking: that `LifeRatio` is already synchronised when `OnStartClient` runs. The method trusts `IsAlive` at that moment, so it probably is. If it were not, the client would simply fall back to today's behaviour and catch up on the next hit.

A test should pin the mapping at its edges: 1 gives no trigger and no exception, 0.9 gives `Destruction0`, 0.6 gives `Destruction1` and 0 gives `Destruction3`. It should also start a client on a point at 0.45 and expect `Destruction2` without a hit effect, then raise `Damaged` after the final trigger and expect the final trigger to stay current.

@@ -101,7 +101,7 @@
         // registration and subscriptions, since damage and spawn handling no longer apply.
         if (!_building.Damageable.IsAlive)
         {
-            SetAnimatorTrigger(DEFENSE_POINT_ANIMATION_TRIGGERS[DEFENSE_POINT_ANIMATION_TRIGGERS.Length - 1]);
+            SetAnimatorTrigger(FinalAnimationTrigger);
             return;
         }
 
@@ -113,6 +113,10 @@
         // world indicator when the local player gets a unit.
         _building.Damageable.Damaged += OnClientBuildingDamaged;
         PlayerControllerClient.LocalUnitSpawned += OnUnitSpawned;
+
+        // The point may have lost life before this client started, so its stage is shown right away
+        // instead of on the next hit. No hit effect is played for that earlier damage.
+        ShowDamageStage(_building.Damageable);
     }
 
     #endregion Local Player
@@ -128,7 +132,7 @@
 
         // The last trigger is reserved for full destruction. It is set after _slowMotionDelay
         // seconds, and DestructionAnimationComplete is raised right after.
-        StartCoroutine(SetDelayedAnimationTrigger(DEFENSE_POINT_ANIMATION_TRIGGERS[DEFENSE_POINT_ANIMATION_TRIGGERS.Length - 1], _slowMotionDelay));
+        StartCoroutine(SetDelayedAnimationTrigger(FinalAnimationTrigger, _slowMotionDelay));
     }
 
     [Client]
@@ -142,10 +146,34 @@
 
         _hitParticleSystem.Play();
 
+        ShowDamageStage(buildingDamageable);
+    }
+
+    /// <summary>
+    /// Sets the trigger that fits the life the building has left. Does nothing at full life or once
+    /// full destruction is shown.
+    /// </summary>
+    private void ShowDamageStage(Damageable buildingDamageable)
+    {
+        // Damage may still arrive after the RPC, and it must not bring back a lesser stage.
+        if (_currentAnimationTrigger == FinalAnimationTrigger)
+        {
+            return;
+        }
+
         // Maps lost life onto the first four triggers using a factor of 4 (five triggers).
-        // LifeRatio 0.9 gives ceil(0.4) - 1 = 0, 0.6 gives ceil(1.6) - 1 = 1, and 0 gives ceil(4)
-        // - 1 = 3. The fifth trigger is left for the RPC.
-        var targetStateIndex = Mathf.CeilToInt((1.0f - buildingDamageable.LifeRatio) * (DEFENSE_POINT_ANIMATION_TRIGGERS.Length - 1)) - 1;
+        // LifeRatio 0.9 reaches ceil(0.4) = 1 stage, 0.6 reaches ceil(1.6) = 2, and 0 reaches all
+        // 4. The fifth trigger is left for the RPC.
+        var stageCount = DEFENSE_POINT_ANIMATION_TRIGGERS.Length - 1;
+        var reachedStages = Mathf.Clamp(Mathf.CeilToInt((1.0f - buildingDamageable.LifeRatio) * stageCount), 0, stageCount);
+
+        // No life is lost, so there is no stage to show.
+        if (reachedStages == 0)
+        {
+            return;
+        }
+
+        var targetStateIndex = reachedStages - 1;
 
         var targetTrigger = DEFENSE_POINT_ANIMATION_TRIGGERS[targetStateIndex];
 
@@ -293,6 +321,12 @@
     /// Ordered from least to most damaged; the last entry is full destruction.
     /// </summary>
     private readonly string[] DEFENSE_POINT_ANIMATION_TRIGGERS = { "Destruction0", "Destruction1", "Destruction2", "Destruction3", "Destruction4" };
+
+    /// <summary>
+    /// The trigger for full destruction, which damage alone never sets.
+    /// </summary>
+    private string FinalAnimationTrigger
+        { get { return DEFENSE_POINT_ANIMATION_TRIGGERS[DEFENSE_POINT_ANIMATION_TRIGGERS.Length - 1]; } }
 
     #endregion
     #region Editor Settings
